Holding a direction key or stick keeps menu_up, menu_down, menu_left or menu_right true on every frame, so any menu that moves its selection whenever a flag is set jumps one entry per frame and is almost impossible to steer. There should be an opt-in key repeat for these four directions: move once on the press, wait a short delay, then repeat at a steady rate, with both times adjustable. Menus should also be able to make a held direction wait before repeating again, for example when a new screen opens. With the option off, behaviour must stay exactly as it is today.

Right now the direction handling in Update reads Input.GetAxisRaw for "Vertical" and "Horizontal", plus the numpad keys "[8]", "[2]", "[4]" and "[6]", and writes the result straight into the four static flags. If the stick is pushed up, menu_up is true on this frame and on every following frame until it is released. The read button has edge handling: reading is true on the first held frame only, and wait_free_reading blocks it until release. The directions have nothing comparable, so a caller that does "if(ScriptController.menu_down) move the selection" moves it by sixty entries per second at 60 fps.

Several parts of the program read these flags. ScriptLevel1 branches on menu_down and menu_up, and ScriptHisyo checks menu_down, menu_left and menu_right. I do not want to change what any of them get by default, because some of them may rely on the flag following the key. For example, something that scrolls while a direction is held would break if the flag turned into a pulse. So the repeat is an option, enableMenuRepeat, and it is false unless a caller turns it on. The other public static fields here, such as enableJump and enableMouseScrollWheel, are plain public statics, so a public static bool with two public float timings, menuRepeatDelay and menuRepeatInterval, fits the file.

I considered a waitFree-style fix that makes each direction fire once per press, the same way reading does. That solves the runaway selection but makes long lists tedious, because every step needs its own press. A delay followed by an interval is what players expect from a menu, and it includes the one-shot behaviour when the delay is very long. The defaults I pick are 0.4 seconds before the first repeat and 0.1 seconds between repeats.

The mutual exclusion needs care. Today, when both up and down count as held, the if/else gives priority to up and forces the other flag false, and the same holds for left over right. I keep that by computing two local raw booleans in the same if/else chain, one per direction and at most one true, and then passing each through the repeat filter. The priority and exclusivity therefore come from exactly the same conditions as before. Only the final assignment to menu_up, menu_down, menu_left and menu_right goes through the new path.

The filter is one private static helper that takes the held state and two refs: the time that direction has been held and the hold time at which it fires next. Four pairs of static floats hold this state, hold_up, next_up and so on. The hold fields start at -1, which means not held. When the key is up the helper sets the hold to -1 and returns false. When the option is off it also sets the hold to -1 and returns true, which gives exactly today's value. It also means that turning the option on in the middle of a hold starts cleanly from a first press. When the option is on and the hold is negative, this is the first frame: the hold becomes 0, the next firing is set to menuRepeatDelay, and the helper returns true. On later frames the hold grows, and once it reaches the next firing point the helper returns true and moves that point one interval further on.

I move the firing point to the current hold time plus the interval, not the old firing point plus the interval. If a frame stalls for half a second, the second form would leave the firing point far behind, and the flag would then be true on several frames in a row while it catches up. The first form drifts by at most a frame per repeat, which nobody notices, and never bursts. It also handles a zero or negative menuRepeatInterval without a loop: the hold time is always at or past the firing point, so the flag is true on every frame after the delay. That is a sensible reading of "no interval".

I use Time.unscaledDeltaTime and not Time.deltaTime. Menus are the place where a game is most likely to set Time.timeScale to 0, and with scaled time the hold would never grow there, so after the first press nothing would ever repeat. Unscaled time keeps the option working in a paused game.

Here is a concrete case: the stick held up for one second at 60 fps. Under the present lines, and with the option off after the change, menu_up is true on all 60 frames. With the option on and the default timings, menu_up is true on the first frame. It is false until the hold first reaches 0.4 seconds, which takes about 24 frames of 1/60 depending on float rounding. From then on it is true roughly every six frames. That gives about seven selection steps in that second, not sixty.

A second case is up held and then the stick moved to down without passing through neutral. The raw up flag goes false, so the up hold resets to -1, and down starts from its own negative hold, so menu_down is true on that very frame as a fresh press. This matches what a player expects when reversing direction.

Menus also need a way to hold the repeat back. When a confirm opens a submenu, the direction that was being held should not immediately move the cursor in the new screen because its firing point had already passed. waitFreeReading and waitFreeSysMenu are the existing answer for their buttons, so I add a public waitMenuRepeat alongside them. For every direction currently held, it restarts the hold at 0 with the firing point at the full delay, and it clears the four flags for the current frame. Directions that are not held keep a negative hold and are not touched, so a press that starts later still fires at once. With the option off it returns without doing anything, because there is no repeat state to restart and clearing the flags there would change today's behaviour for anyone who calls it without turning the option on.

Two comments have to change with this. The class summary says only that input is read into static flags, so it should mention that the direction flags can be given key repeat. The comment above the vertical handling, about up winning over down and numpad keys counting as the axis, is still true and stays; I add a line saying the result passes through the repeat filter. The helper and waitMenuRepeat each get a summary in the same style as waitFreeReading.

Nothing else in Update is affected. reading, menu_enter, menu_switch, enableJump and the scroll wheel logic are all untouched, so the scroll wheel check in the feature tests, which expects enableMouseScrollWheel and reading to be true together, still holds. The cursor code does not touch the new fields.

A test should pin down three things. With the option off, menu_down is true on every frame of a hold. With it on, the flag is true on the first frame, false until menuRepeatDelay has passed, and then true once per menuRepeatInterval. After waitMenuRepeat, a held direction stays false for a full delay. It is also worth checking that a zero interval gives a flag that is true every frame after the delay.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Reads input once per frame into static flags. ScriptHisyo.getKeyMenu and getCursor read these
-/// flags.
+/// flags. Setting enableMenuRepeat gives menu_up, menu_down, menu_left and menu_right key repeat:
+/// true on the press, then after menuRepeatDelay seconds, then every menuRepeatInterval seconds.
 /// </summary>
 public class ScriptController : MonoBehaviour {
 	//ウィンドウの座標系でのカーソル位置
@@ -22,6 +23,22 @@
 	
 	static public bool enableMouseScrollWheel;
 	static public bool enableJump;
+	
+	// Key repeat for menu_up/down/left/right. Off by default: the flags stay true while held.
+	static public bool enableMenuRepeat;
+	static public float menuRepeatDelay = 0.4f;
+	static public float menuRepeatInterval = 0.1f;
+	
+	// Seconds each direction has been held, or -1 when it is not held.
+	static float hold_up = -1f;
+	static float hold_down = -1f;
+	static float hold_left = -1f;
+	static float hold_right = -1f;
+	// Hold time at which each direction fires next.
+	static float next_up;
+	static float next_down;
+	static float next_left;
+	static float next_right;
 	
 	void Update () {
 		// A touch takes priority over the mouse, and only the first touch is read.
@@ -50,31 +67,30 @@
 		axisH = Input.GetAxisRaw("Horizontal");
 		
 		// Up wins over down when both are held. Numpad keys count the same as the axis.
+		// The held state then passes through applyMenuRepeat.
+		bool held_up = false;
+		bool held_down = false;
 		if(axisV > 0 || Input.GetKey("[8]")){
 			//上への指定
-			menu_up = true;
-			menu_down = false;
+			held_up = true;
 		}else if(axisV < 0 || Input.GetKey("[2]")){
 			//下への指定
-			menu_down = true;
-			menu_up = false;
-		}else{
-			menu_up = false;
-			menu_down = false;
-		}
-		
+			held_down = true;
+		}
+		menu_up = applyMenuRepeat(held_up, ref hold_up, ref next_up);
+		menu_down = applyMenuRepeat(held_down, ref hold_down, ref next_down);
+		
+		bool held_left = false;
+		bool held_right = false;
 		if(axisH < 0 || Input.GetKey("[4]")){
 			//左への指定
-			menu_left = true;
-			menu_right = false;
+			held_left = true;
 		}else if(axisH > 0 || Input.GetKey("[6]")){
 			//右への指定
-			menu_right = true;
-			menu_left = false;
-		}else{
-			menu_left = false;
-			menu_right = false;
-		}
+			held_right = true;
+		}
+		menu_left = applyMenuRepeat(held_left, ref hold_left, ref next_left);
+		menu_right = applyMenuRepeat(held_right, ref hold_right, ref next_right);
 		
 
 		// reading is true only on the first held frame, and wait_free_reading blocks it until
@@ -148,6 +164,66 @@
 	}
 	
 	/// <summary>
+	/// Makes every held direction wait a full menuRepeatDelay before it fires again, for example
+	/// when a new menu opens. Does nothing while enableMenuRepeat is off.
+	/// </summary>
+	static public void waitMenuRepeat(){
+		if(!enableMenuRepeat){
+			return;
+		}
+		if(0f <= hold_up){
+			hold_up = 0f;
+			next_up = menuRepeatDelay;
+		}
+		if(0f <= hold_down){
+			hold_down = 0f;
+			next_down = menuRepeatDelay;
+		}
+		if(0f <= hold_left){
+			hold_left = 0f;
+			next_left = menuRepeatDelay;
+		}
+		if(0f <= hold_right){
+			hold_right = 0f;
+			next_right = menuRepeatDelay;
+		}
+		menu_up = false;
+		menu_down = false;
+		menu_left = false;
+		menu_right = false;
+	}
+	
+	/// <summary>
+	/// Turns a held direction into the value of its menu flag. With enableMenuRepeat off the flag
+	/// follows the key. With it on, the flag is true on the first held frame, again once
+	/// menuRepeatDelay seconds have passed, and then every menuRepeatInterval seconds.
+	/// An interval of 0 or less makes it true on every frame after the delay.
+	/// </summary>
+	static bool applyMenuRepeat(bool held, ref float hold_time, ref float next_fire){
+		if(!held){
+			hold_time = -1f;
+			return false;
+		}
+		if(!enableMenuRepeat){
+			hold_time = -1f;
+			return true;
+		}
+		if(hold_time < 0f){
+			// First held frame.
+			hold_time = 0f;
+			next_fire = menuRepeatDelay;
+			return true;
+		}
+		// Unscaled so that repeat still works while Time.timeScale is 0.
+		hold_time += Time.unscaledDeltaTime;
+		if(hold_time >= next_fire){
+			next_fire = hold_time + menuRepeatInterval;
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Converts a window pixel to screen_w units. Example: cursor_x 480 in a 960-wide window with
 	/// screen_w 640 gives 320.
 	/// </summary>
